When the network search for products cannot be started, the selection dialog keeps waiting indefinitely: the wait animation goes on, no retry is offered and nothing is said. The dialog should leave its searching state and offer the retry, so the user isn't stuck.

The dialog only leaves its searching state inside DiscoveryFindCompleted. That handler clears discoveryClient, then on the UI thread shows RetryButton, stops waitControl and hides it, and sets the "no products found" text if RemoteList is empty. It runs only when a search that really started comes to an end. UpdateRemoteVPMs, however, catches InvalidOperationException and EndpointNotFoundException with empty bodies, and any other exception leaves the method. In each of these cases no completion follows, so nothing undoes the waiting display. The retry click hides RetryButton before a new search, so a failure there also takes away the only means of trying again.

I want a failed start to end in the same state as a finished search, so I move the body of DiscoveryFindCompleted into a private EndSearch and call it from both places. Calling the event handler directly with invented arguments would also work, but it would misstate what happened. Showing the button from the catch alone would leave the animation running and the field set. I also replace the two typed handlers with one for Exception: both did nothing, and the user is equally stuck whatever the type. The method probably always runs on a background task, so an exception that escaped it would most likely go unnoticed anyway.

Clearing the field matters on this path too. If FindAsync throws, discoveryClient already holds the new client, and the next attempt would probably try to cancel and close that broken client before building another. The interface work already goes through the Dispatcher, so it is safe from the failing thread. Should a completion still arrive after a failed start, running EndSearch twice does no harm. The "no products found" text is slightly imprecise for a failed start, but it is an existing localized message and comes with the retry. A few comments that name DiscoveryFindCompleted, or say that failure passes without a message, have to follow.

Take FindAsync throwing InvalidOperationException with RemoteList.Count at 0. Today the exception vanishes, RetryButton stays Hidden and waitControl keeps running. With the change, discoveryClient becomes null, the text becomes NO_PRODUCTS_FOUND, RetryButton is Visible and waitControl is Hidden. A normal completion with two entries in RemoteList behaves as before: the text is left alone and the button appears. A test should pin down the failed start, a retry after it, and the ordinary completion. The caller that sets the display flags and reads SelectedList needs no change.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Holds the search in progress, or null when none is running. UpdateRemoteVPMs sets it,
-        /// and DiscoveryFindCompleted clears it, so OK and Browse cancel a search only while one is
+        /// and EndSearch clears it, so OK and Browse cancel a search only while one is
         /// running.
         /// </summary>
         private  DiscoveryClient discoveryClient;
@@ -187,8 +187,16 @@
 
         private void DiscoveryFindCompleted(object sender, FindCompletedEventArgs e)
         {
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its searching state and offers the retry button.
+        /// </summary>
+        private void EndSearch()
+        {
             // Clearing the field here stops OK and Browse from cancelling a search that has
-            // already finished.
+            // already finished or could not be started.
             discoveryClient = null;
             InfoMessage.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -208,8 +216,8 @@
         // Find the name of all VPMs connected to the network and add them to the list
         private void UpdateRemoteVPMs()
         {
-            // The InvalidOperationException and EndpointNotFoundException handlers below leave the
-            // search unstarted, with no message.
+            // FindCompleted is not raised for a search that could not be started, so the handler
+            // below ends the search itself.
             try
             {
                 // dynamically find all ServiceType endpoints 
@@ -239,11 +247,9 @@
                 // begin Async find for services that match the criteria defined above
                 discoveryClient.FindAsync(criteria);
             }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
+            catch (Exception)
+            {
+                EndSearch();
             }
         }
 
@@ -314,7 +320,7 @@
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is hidden again until DiscoveryFindCompleted shows it, so a second search
+            // The button is hidden again until EndSearch shows it, so a second search
             // cannot start while one is running.
             RetryButton.Visibility = Visibility.Hidden;
 
